Registering or unregistering sinks is only safe during a single, non-nested OnCommand run. If a sink sends another command from its own OnCommand, the end of that inner command ends the protection for the outer one too. A later Advise or UnAdvise, or one held back by the inner run, then breaks the outer loop with an InvalidOperationException. Changes made during OnUIUpdate have no protection at all. Registration changes should be safe in all these cases and take effect once no loop over the sinks is running. UI updates requested during nested commands should lead to one forced update, after the outermost command.

The sender walks _sinkList with a plain foreach, and a List enumerator throws InvalidOperationException on its next step if the list has changed in the meantime. The present code knows this for OnCommand: it sets _OnCommandInProgress, and Advise and UnAdvise then write to two side lists, which _afterOnCommand applies. The weakness is that _OnCommandInProgress is a bool. It can say that a command is running, but not that two are running, one inside the other.

A sink that reacts to one command by sending another is an ordinary thing in this design. When it does so through the same sender, the inner OnCommand sets the flag to true again, runs its own loop, and in its finally block sets the flag to false and calls _afterOnCommand. At that point the outer foreach is still in the middle of the list. Any held-back change goes straight into _sinkList, and the outer loop fails on its next step. Even if nothing was held back, the flag is now false for the rest of the outer run, so a later Advise of a new sink changes the list directly and has the same effect.

Take three sinks A, B and C, where A answers the outer command by sending an inner one, and B calls Advise(D) while handling the inner command. Under the present lines, D is added to _sinkList when the inner run ends, the list grows from three to four entries, and the outer foreach throws before B and C receive the outer command. With the runs counted, the count goes from 1 to 2 and back to 1 when the inner run ends, so D stays held back. B and C then receive the outer command, the count reaches 0, and D is registered.

OnUIUpdate has the same problem in a simpler form. When no command is running, it loops over _sinkList with nothing in place to hold changes back. If a sink calls Advise for a new sink, or UnAdvise for itself, from CheckCommand or OnUIUpdate, the list changes under the loop and the next step throws. With two sinks where the first unadvises itself in OnUIUpdate, the second is never asked. After the change, the removal waits until the loop is done, the second sink is asked, and only then does the first one leave the list.

I considered looping over a copy of the list instead. It would prevent the exception, but it would allocate an array for every UI-update query, and those probably arrive far more often than commands. It would also change what the class promises today, because a sink advised during a run would become visible to nested commands at once. Holding changes back is already the design here, so I keep the two side lists and the rule that removals come before additions, and only correct when they are applied.

One counter is not enough, because two different questions are being asked. Advise and UnAdvise need to know whether any loop over _sinkList is active, whether it belongs to a command or to a UI update. OnUIUpdate needs to know whether a command is running, because only then should it record the request and return true. If it used the loop count, a UI-update query made inside another UI update would be recorded instead of answered, which would be a new behaviour nobody asked for. So _sinkLoopDepth counts the loops and _OnCommandDepth counts the commands.

The mixed case is a command sent from inside a UI-update pass. When that command ends, _OnCommandDepth is 0 but _sinkLoopDepth is still 1, so held-back sinks wait for the surrounding pass. A recorded UI update still triggers Shell.Instance.ForcedUIUpdate at the end of that command, as it does today. I do not postpone it to the end of the pass, because a pass that forces another update from its own cleanup could easily start feeding itself.

Two results change for callers in the nested case. ForcedUIUpdate now runs once, after the outermost command, instead of possibly once after the inner command and again later. An OnUIUpdate call made after the inner command has returned, but while the outer one still runs, is now recorded and returns true, where today it loops over the sinks immediately. Both match what the comment in OnUIUpdate already says about a running command. The decrements sit in finally blocks, so a sink that throws cannot leave a counter above zero and block registration for good.

The existing shell tests already build a CommandSenderImp, advise a sink and send a command, and a simple run like that behaves as before. New tests should pin down the A, B, C and D case above, including that D does not receive the outer command but does receive the next one. Others should cover a sink that unadvises itself during OnUIUpdate, a command sent from inside a UI-update pass that advises a sink, and a sink that throws inside a nested command, after which Advise must register directly again.

@@ -1,8 +1,9 @@
 /*
  * Sends each command and UI-update query to every registered sink. Advise and UnAdvise calls made
- * while OnCommand is running are held back, so the list is not changed during its foreach.
- * _afterOnCommand applies those held-back changes, and any UI update requested during the run,
- * once the run ends.
+ * while OnCommand or OnUIUpdate is looping over the sinks are held back, so the list is not changed
+ * during a foreach. A sink may send further commands from within these calls: held-back changes are
+ * applied when the outermost loop ends, and UI updates requested while commands run lead to one
+ * forced update when the outermost command ends.
  */
 using System.Collections.Generic;
 using Ralvatix.InterfaceProvider.Interfaces;
@@ -14,17 +15,25 @@
 	public class CommandSenderImp:ICommandSender {
 		readonly List<ICommandSink> _sinkList=new List<ICommandSink>();
 		/// <summary>
-		/// These lists hold changes made while a command runs. _afterOnCommand applies removals
-		/// before additions, so a sink that is unadvised and then re-advised during the run stays
-		/// registered.
+		/// These lists hold changes made while a loop over _sinkList runs. _applyHeldSinkChanges
+		/// applies removals before additions, so a sink that is unadvised and then re-advised
+		/// during the loop stays registered.
 		/// </summary>
 		readonly List<ICommandSink> _OnCommandSinkListAdvised=new List<ICommandSink>();
 		readonly List<ICommandSink> _OnCommandSinkListUnAdvised=new List<ICommandSink>();
 		bool _OnCommandOnUIUpdate=false;
-		bool _OnCommandInProgress=false;
+		/// <summary>
+		/// Number of OnCommand runs in progress, nested ones included.
+		/// </summary>
+		int _OnCommandDepth=0;
+		/// <summary>
+		/// Number of loops over _sinkList in progress, in OnCommand and OnUIUpdate together.
+		/// _sinkList may only be changed while this is zero.
+		/// </summary>
+		int _sinkLoopDepth=0;
 
 		public void Advise(ICommandSink sink) {
-			if(_OnCommandInProgress) {
+			if(_sinkLoopDepth > 0) {
 				if(_OnCommandSinkListAdvised.IndexOf(sink) == -1)
 					_OnCommandSinkListAdvised.Add(sink);
 			}
@@ -32,27 +41,35 @@
 				_sinkList.Add(sink);
 		}
 		public void OnCommand(Command command) {
-			_OnCommandInProgress=true;
+			_OnCommandDepth++;
+			_sinkLoopDepth++;
 			try {
 				foreach(ICommandSink oCommandSink in _sinkList)
 					oCommandSink.OnCommand(command);
 			} finally {
-				_OnCommandInProgress=false;
+				_sinkLoopDepth--;
+				_OnCommandDepth--;
 				_afterOnCommand();
 			}
 		}
 		public bool OnUIUpdate(Command command) {
 			// While a command is running, the request is only recorded and reported as handled;
-			// _afterOnCommand then calls ForcedUIUpdate once.
-			if(_OnCommandInProgress) { _OnCommandOnUIUpdate=true; return true; }
+			// _afterOnCommand then calls ForcedUIUpdate once, after the outermost command.
+			if(_OnCommandDepth > 0) { _OnCommandOnUIUpdate=true; return true; }
 			bool bUpdate=false;
-			// Every sink whose CheckCommand accepts the command gets OnUIUpdate; the result is
-			// true if at least one did.
-			foreach(ICommandSink oCommandSink in _sinkList) {
-				if(oCommandSink.CheckCommand(command)) {
-					oCommandSink.OnUIUpdate(command);
-					bUpdate=true;
+			_sinkLoopDepth++;
+			try {
+				// Every sink whose CheckCommand accepts the command gets OnUIUpdate; the result is
+				// true if at least one did.
+				foreach(ICommandSink oCommandSink in _sinkList) {
+					if(oCommandSink.CheckCommand(command)) {
+						oCommandSink.OnUIUpdate(command);
+						bUpdate=true;
+					}
 				}
+			} finally {
+				_sinkLoopDepth--;
+				_applyHeldSinkChanges();
 			}
 			return bUpdate;
 		}
@@ -63,13 +80,16 @@
 		// Methods
 		public void UnAdvise(ICommandSink sink) {
 			// Removing the sink from the pending-add list cancels an Advise made earlier in the
-			// same run.
-			if(_OnCommandInProgress) { _OnCommandSinkListAdvised.Remove(sink); _OnCommandSinkListUnAdvised.Add(sink); }
+			// same loop.
+			if(_sinkLoopDepth > 0) { _OnCommandSinkListAdvised.Remove(sink); _OnCommandSinkListUnAdvised.Add(sink); }
 			else _sinkList.Remove(sink);
 		}
 
 		// Private
-		void _afterOnCommand() {
+		void _applyHeldSinkChanges() {
+			// An enclosing loop is still walking _sinkList; the outermost one applies the changes.
+			if(_sinkLoopDepth > 0) return;
+
 			foreach(ICommandSink oCommandSink in _OnCommandSinkListUnAdvised)
 				((ICommandSender)this).UnAdvise(oCommandSink);
 			_OnCommandSinkListUnAdvised.Clear();
@@ -77,8 +97,11 @@
 			foreach(ICommandSink oCommandSink in _OnCommandSinkListAdvised)
 				((ICommandSender)this).Advise(oCommandSink);
 			_OnCommandSinkListAdvised.Clear();
+		}
+		void _afterOnCommand() {
+			_applyHeldSinkChanges();
 
-			if(_OnCommandOnUIUpdate) {
+			if(_OnCommandDepth == 0 && _OnCommandOnUIUpdate) {
 				_OnCommandOnUIUpdate=false;
 				Shell.Instance.ForcedUIUpdate();
 			}
